Every composite node that passes a result up the behavior tree builds its debug order string from scratch, even when the child reports exactly the text it reported last time. In a nested tree this happens at each level, and each level copies everything below it, so a unit that keeps taking the same branch produces a steady stream of identical throwaway strings. Make repeated evaluation along an unchanged path stop creating that garbage in both sequences and selectors. The debug text, node states and orders that callers receive must stay exactly as they are.

Both composites end a successful pass the same way: they take the child's debugOrderString and put this.name and " > " in front of it. The sequence does this once its last child has succeeded, and the selector does it for any child that does not fail, which includes Running. Each time, the concatenation allocates a fresh string, whether or not the text differs from what the same node produced before.

The cost grows with nesting. A composite inside another composite hands up a string that already holds its own prefix, and the parent copies all of it again to add one more name. With several levels, the characters near the leaf are copied once per level. CoreAI_BT, PatrolAI_BT and PatrolOppAI_BT all build their trees out of these two nodes, so the work sits on the path every AI evaluation takes. A Running result makes it most wasteful, because the next evaluation probably arrives at the same child with the same text.

The useful property is that a node's output text depends on only two things: its name and the child's text. The name is handed to the constructor, so if the child's text matches the previous one, the previous output is still right. I let each node remember the last child text and the string it made from it, and rebuild only when the child text differs. Both nodes need the same few lines of logic, so I put them in one small internal class, OrderTrailPrefixer, and give each node its own instance.

Take a sequence named "opportunity_fire" whose last child reports "fire". Today the first pass yields "opportunity_fire > fire", and a second pass with the same child text allocates another 23-character string with the same content. With the new lines the first pass builds that string and the second returns the very same object. If that sequence sits under a selector, the selector then receives a reference it has already seen, so its own comparison finishes on reference equality and it allocates no string either. If the child reports "move" next, the texts differ and the node builds "opportunity_fire > move".

Null needs some care. Concatenating a null child text gives "opportunity_fire > " today, and that has to hold. Before the first call the remembered child text is also null, so comparing it alone would mistake a null input for a repeat and return null. I therefore test whether an output has been built at all, and only then compare. Null and the empty string count as different keys, which merely costs a rebuild to the same text.

I considered having the selector write into the child's result object instead of creating a new BehaviorTreeResults, which would save an object per level as well. But the new object carries only the state, the order and the debug string, so anything else on the child's result would start travelling upward. That could be a change callers notice, so I leave the allocation alone. Remembering one text per child is also possible, but a single slot already covers the steady case and keeps the retained memory to two strings per node besides the prefix.

The gain depends on what the leaves report. A leaf that formats a changing number into its text will miss every time, and then the node pays for one string comparison on top of the concatenation it does now. Strings of different length are told apart at once, so I accept that. The prefix is taken from this.name in the constructor after the base constructor has run, which assumes that nothing renames a node later; that is probably so, but it still has to be checked.

Tests should pin the text for a first pass, for a repeated child text, for a changed one and for a null one, on both node types. For the repeat, they should also assert that the two returned debug strings are the same reference, since equal content alone would pass today. A selector case with a Running child belongs there too, checking that the state and order still come through unchanged beside the remembered text.

@@ -6,10 +6,39 @@
 using BattleTech;
 using UnityEngine;
 
+/*
+ * Puts a node's name in front of the debug order string of its child. The last string built is
+ * kept and handed out again while the child reports the same text, so evaluating an unchanged
+ * path through nested composites allocates no new strings.
+ */
+internal sealed class OrderTrailPrefixer {
+	private readonly string prefix;
+	private string lastChildTrail;
+	private string lastTrail;
+
+	public OrderTrailPrefixer(string nodeName) {
+		prefix = nodeName + " > ";
+	}
+
+	public string Apply(string childTrail) {
+		// lastTrail is null only before the first call. Checking it keeps a null childTrail from
+		// being taken for a repeat.
+		if (lastTrail == null || childTrail != lastChildTrail) {
+			lastTrail = prefix + childTrail;
+			lastChildTrail = childTrail;
+		}
+		return lastTrail;
+	}
+}
+
+
 public class SequenceNode : CompositeBehaviorNode {
+	private readonly OrderTrailPrefixer trailPrefixer;
 	private int currentChildIndex;
 
-	public SequenceNode(string name, BehaviorTree tree, AbstractActor unit) : base(name, tree, unit) { }
+	public SequenceNode(string name, BehaviorTree tree, AbstractActor unit) : base(name, tree, unit) {
+		trailPrefixer = new OrderTrailPrefixer(this.name);
+	}
 
 	protected override void OnStart() {
 		currentChildIndex = 0;
@@ -34,16 +63,19 @@
 		} while (currentChildIndex != Children.Count);
 		results.nodeState = BehaviorNodeState.Success;
 		results.orderInfo = orderInfo;
-		results.debugOrderString = this.name + " > " + results.debugOrderString;
+		results.debugOrderString = trailPrefixer.Apply(results.debugOrderString);
 		return results;
 	}
 }
 
 
 public class SelectorNode : CompositeBehaviorNode {
+	private readonly OrderTrailPrefixer trailPrefixer;
 	private int currentChildIndex;
 
-	public SelectorNode(string name, BehaviorTree tree, AbstractActor unit) : base(name, tree, unit) { }
+	public SelectorNode(string name, BehaviorTree tree, AbstractActor unit) : base(name, tree, unit) {
+		trailPrefixer = new OrderTrailPrefixer(this.name);
+	}
 
 	protected override void OnStart() {
 		currentChildIndex = 0;
@@ -60,7 +92,7 @@
 			// Running or Success from a child is passed up as a new result with this node's name
 			// prefixed. The selector fails only when every child has failed.
 			if (results.nodeState != BehaviorNodeState.Failure) {
-				return new BehaviorTreeResults(results.nodeState) { orderInfo = orderInfo, debugOrderString = this.name + " > " + results.debugOrderString };
+				return new BehaviorTreeResults(results.nodeState) { orderInfo = orderInfo, debugOrderString = trailPrefixer.Apply(results.debugOrderString) };
 			} else {
 				++currentChildIndex;
 			}
